Calling setData a second time on the same countdown badge does not give a fresh countdown. It only changes the limit, so the time already elapsed carries over, and the badge slides in from wherever the last run left it, still showing the last sprite. We want each setData call to begin a complete new run that looks and counts like the first, whether the previous run has finished or is still going. A finished countdown should also send CountDownEnd just once, then stay idle until setData is called again. The first run must look as it does today.

setData does two things today: it stores the new limit in limittime and launches the first slide, to x -80 over half a second. Everything else that describes a run lives in fields that are initialised only when the component is created: counttime and dealtime at 0, lefttime at 0, initflag at false. That is enough for a component that plays one countdown in its life. It is not enough for a second call, because nothing in setData puts those fields back.

Take setData(6) on a badge that has already finished a run of 6. By then counttime is about 7 and initflag is true. setData writes 6 over 6 and starts the slide, but the elapsed time is already past the limit, so the timer probably goes straight to the branch that sends CountDownEnd while the badge is still sliding in. With the new lines counttime and dealtime return to 0 and initflag to false, so the count waits until the last slide calls onAnimationEnd, and then has the full 6 seconds ahead of it.

The second example is a call in the middle of a run. If counttime is 3 when setData(10) arrives, the limit becomes 10 but the 3 seconds stay spent, so about 7 remain, and the old tweens keep running beside the new slide. After the change, the running tweens on the object are stopped first, the elapsed time is 0, and all 10 seconds are available.

Clearing the counters alone would still look wrong. The zero step sets the sprite to 126 by 68 at scale one and sends the object 100 past the right anchor, so a second run would slide in from the right with the old artwork. I therefore record the object's position and scale, and the sprite's name, size and scale, the first time setData is called, and put them back on every later call. Recording them beats writing constants into the script, since those values belong to the prefab and a copy here could drift from it.

The end of a run needs care as well. The branch that sends CountDownEnd leaves initflag alone, so as long as the component lives, the message can probably go out again on each later tick. For a badge that is kept for reuse that is wrong, so I clear initflag just before building the message. Clearing it first also means nothing in the badge touches the flag after the receiver has run, which keeps a receiver that calls setData directly from being undone.

That has a consequence for the exit slide. It names onAnimationEnd as its completion callback, and onAnimationEnd sets initflag to true. The slide lasts 0.7 seconds of tween time, and if the game runs in slow motion it could finish after CountDownEnd has gone out and switch the timer on again. The exit slide only has to move the badge away, so it no longer calls anything on completion. The last slide of the entrance keeps the callback, because that is where counting should begin.

The first call stays as it is to the eye: it only reads the starting look, then stores the limit and launches the same slide. The known caller fetches the component, sets rightAnchor and passes 6, and that needs no change. One thing still has to be checked: if some code positions the panel after calling setData, the recorded position would be the earlier one, and only a repeated run would show it.

A test should run a countdown to the end, confirm that CountDownEnd arrives once and does not repeat over the next few seconds, then call setData(6) again and confirm that the badge starts from its original position, sprite and size, and that the message comes only after a full count. A second case should call setData during a run and check that no elapsed time carries over. A third should repeat the ending at a reduced time scale, where the exit slide outlasts the final second.

@@ -19,10 +19,23 @@
     float dealtime = 0;
     bool initflag = false;
 
+    bool startsaved = false; //是否已记录初始状态
+    Vector3 startpos;
+    Vector3 startscale;
+    Vector3 starttexscale;
+    string startsprite;
+    int startwidth = 0;
+    int startheight = 0;
+
     public UIAnchor rightAnchor;//ROOTPANEL的右边界
 
     public void setData(int time)
     {
+        // A repeated call starts a fresh run from the look the badge had before its first one.
+        if (startsaved)
+            resetRun();
+        else
+            saveStartState();
         limittime = time;
         // The three moves take 2 s in total before counting begins.
         iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-80, 0, this.gameObject.transform.localPosition.z), "time", 0.5f, "EaseType", iTween.EaseType.linear, "islocal", true, "onComplete", "onAnimationHalf1", "onCompleteTarget", this.gameObject));
@@ -61,7 +74,8 @@
                     this.Tex.gameObject.transform.localScale = Vector3.one;
                     this.Tex.width = 126;
                     this.Tex.height = 68;
-                    iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(rightAnchor.transform.localPosition.x + 100, 0, this.gameObject.transform.localPosition.z), "time", 0.7f, "EaseType", iTween.EaseType.linear, "islocal", true, "onComplete", "onAnimationEnd", "onCompleteTarget", this.gameObject));
+                    // No onComplete here: onAnimationEnd would switch the timer on again.
+                    iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(rightAnchor.transform.localPosition.x + 100, 0, this.gameObject.transform.localPosition.z), "time", 0.7f, "EaseType", iTween.EaseType.linear, "islocal", true));
                 }
                 else
                 {
@@ -71,6 +85,8 @@
             }
             else
             {
+                // The run is over; stay idle until the next setData.
+                initflag = false;
                 InterSource.Msgparam param = new InterSource.Msgparam();
                 param.msgType = (int)InterMsgType.CountDownEnd;
                 Global.mUIReceive.SendMessage("uiToui", param);
@@ -85,6 +101,30 @@
     {
         iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(rightAnchor.transform.localPosition.x + 100, 0, this.gameObject.transform.localPosition.z), "time", 0.5f, "EaseType", iTween.EaseType.linear, "islocal", true, "onComplete", "onAnimationEnd", "onCompleteTarget", this.gameObject));
     }
+    private void saveStartState()
+    {
+        startsaved = true;
+        startpos = this.gameObject.transform.localPosition;
+        startscale = this.gameObject.transform.localScale;
+        starttexscale = this.Tex.gameObject.transform.localScale;
+        startsprite = this.Tex.spriteName;
+        startwidth = this.Tex.width;
+        startheight = this.Tex.height;
+    }
+    private void resetRun()
+    {
+        iTween.Stop(this.gameObject);
+        initflag = false;
+        counttime = 0;
+        dealtime = 0;
+        lefttime = 0;
+        this.gameObject.transform.localPosition = startpos;
+        this.gameObject.transform.localScale = startscale;
+        this.Tex.gameObject.transform.localScale = starttexscale;
+        this.Tex.spriteName = startsprite;
+        this.Tex.width = startwidth;
+        this.Tex.height = startheight;
+    }
     private void onAnimationEnd()
     {
         initflag = true;
